Switching between the Transactions and About tabs on the wallet details page builds a brand-new content view every time a tab is selected. Going back to Transactions therefore throws away the list the user was looking at, including where they had scrolled to. Tapping the tab that is already open tears its content down and rebuilds it as well. Each tab's content should be created once per page and then reused. Switching back should show the same view again with its usual fade, and selecting the open tab should leave its content alone.

Today `SelectTab` has two almost identical branches, one per known tab. Each one works the same way. If the container `tabbsDetails` has any children, it fades the first one to 0 over 200 and removes the last one. It then sets the header opacities and indicator colours, adds a freshly constructed `Wallet_Details_TransactionsList` or `Wallet_Details_About`, and fades the first child to 1 over 300. The comment in the transactions branch says it outright: a new content view is built on every selection, so nothing of the earlier view survives. Values outside the two known tabs hit `default: return;` and leave the page untouched.

In practice the transactions list loses its scroll position and whatever it had loaded whenever the user looks at About and comes back. The same happens when the user taps the Transactions header while it is already active. The view model drives this. It probably calls `CastedPage.SetActiveTab(this.ActiveTab)` from its tab commands, and `SetActiveTab` then ends with `await SelectTab(activeTab)`. So every tap on either header ends in a rebuild.

The change I want is to keep one instance of each tab's content per page, created lazily the first time its tab is selected. I hold them in two fields typed as `View`. That is the least I can assume about the two content classes: they are already added to `tabbsDetails.Children`, so they must be views. Using `View` means I do not have to know their concrete base class. The page is constructed per wallet (`new Wallet_Details(item)` from the wallet list), so a per-page cache is also a per-wallet cache. No wallet's content can leak into another's.

I considered putting both views into the container at once and toggling `IsVisible`. I rule it out because I do not know what kind of layout `tabbsDetails` is. If it is a stack, two children would lay out one after the other. If it is a grid, they would overlap, and the existing fades operate on "the first child" anyway. Swapping a single child in and out keeps the container's shape exactly as it is today. It also keeps the existing fade-out and fade-in choreography.

Reuse also gives the fade-in a purpose. A view that has been faded out keeps opacity 0 after it is removed. When its tab comes back, it is re-added at 0 and `FadeTo(1, 300)` really animates it in. With fresh instances that call always started from opacity 1 and did nothing visible.

The two branches collapse into one path. The switch now only picks the target view, creating it through the null-coalescing assignment if needed, and keeps `default: return;` so unknown values still return before anything on the page changes. After that, a shared sequence runs:
- hide whatever else is shown;
- apply the header styling;
- add the target view if it is not already a child;
- await `tabView.FadeTo(1, 300)` on that view directly.

Awaiting the target view directly is clearer than awaiting `FirstOrDefault()?.FadeTo`. It also cannot land on a different child.

Hiding moves into a small helper. It returns early when there are no children, matching the old null and count check. It also returns early when the first child is already the target view, which covers selecting the open tab. Otherwise it fades that child out over 200 and removes it. I remove that specific view with `Remove` rather than `RemoveAt(Count - 1)`. With the single child the old comment assumes, both pick the same view. `Remove` also cannot throw for an index of -1 if the collection was emptied while the fade was awaited. And it can never pull out the cached view that is about to be shown.

The header styling becomes its own method, placed next to `ToggleRTL` with the other header-layout code. It is one boolean that picks 1 or 0.35 for the two opacities and `mainColor` or transparent for the two indicator backgrounds, the same values the two branches set today. The comment about the accent colour coming from the resource dictionary, with the cast requiring a `Color`, moves with it. It is only reached for the two known tabs, because `SelectTab` returns before calling it for anything else.

The order changes slightly. The content view is now created before the old one fades out, not after. Construction has no visible effect, so I accept that. Styling still happens after the fade-out and before the add, as it does today.

Selecting the tab that is already open now behaves differently, and that is the point. Suppose About is shown and About is selected again. The old lines fade it out over 200, remove it, build a new `Wallet_Details_About`, add it and run a no-op fade to 1. The new lines find that the first child is the cached about view and skip hiding. They restyle the headers with identical values and see that `Contains` is true, so nothing is added. Then `FadeTo(1, 300)` either does nothing or finishes a fade-in that was interrupted. The page's `SetActiveTab` still flashes the container from 0 to 1 over 250 before `SelectTab` runs. I leave that alone, since it is the indicator transition rather than a rebuild.

Here is a full round trip, starting from an empty container. Select Transactions: both versions add a transactions list and fade it in. Select About: both fade the list out and put an about view in its place. Select Transactions again: the old code adds a second, brand-new `Wallet_Details_TransactionsList`. The new code re-adds the very instance from the first step, still scrolled where the user left it, at opacity 0, and fades it to 1 over 300. The container holds one child in both versions.

If the XAML declares an initial child in `tabbsDetails`, it is not one of the cached views. The first selection fades it out and removes it, just as the old code removed the last child.

One risk needs checking. If `Wallet_Details_TransactionsList` loads its items once in its constructor instead of binding to the wallet, reselecting the tab no longer acts as an accidental reload. It probably binds through the inherited binding context, since it is constructed without arguments. `OnAppearing` still refreshes the balance on every appearance and is unaffected.

Overlapping taps behave at least as well as before. The `Contains` check keeps a cached view from being added twice. `Remove` of an already-removed view returns false instead of throwing.

A test should select Transactions, then About, then Transactions. It should assert that `tabbsDetails` holds exactly one child and that this child is the same instance as after the first selection. It should also assert that selecting the current tab leaves the same instance in place. The existing send test only waits for `Wallet_Details` to be shown and reads `ViewModel.Wallet.Balance`, and neither of those is touched.

@@ -19,6 +19,14 @@
         /// tap action read it.
         /// </summary>
         public WalletDetailsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Content views for the two tabs, each created the first time its tab is selected and
+        /// then kept for the life of the page, so switching back shows the same view (with its
+        /// scroll position and loaded items) instead of a fresh one.
+        /// </summary>
+        View transactionsTabView;
+        View aboutTabView;
         
         public Wallet_Details(Wallet wallet)
         {
@@ -80,6 +88,25 @@
         }
                 
         /// <summary>
+        /// Highlights the header of the selected tab and dims the other one. Only the two known
+        /// tabs reach this method.
+        /// </summary>
+        void ApplyTabHeaderStyle(WalletDetailsViewModel.ActiveTabType activeTab)
+        {
+            bool transactionsActive = activeTab == WalletDetailsViewModel.ActiveTabType.TransactionList;
+
+            // The accent colour comes from the application's resource dictionary, and the
+            // cast requires the entry to hold a Color.
+            var mainColor = (Color)Xamarin.Forms.Application.Current.Resources["mainColor"];
+
+            transactionsBtn.Opacity = transactionsActive ? 1 : 0.35;
+            aboutBtn.Opacity = transactionsActive ? 0.35 : 1;
+
+            tabTransactionsSelected.BackgroundColor = transactionsActive ? mainColor : Color.Transparent;
+            tabAboutSelected.BackgroundColor = transactionsActive ? Color.Transparent : mainColor;
+        }
+
+        /// <summary>
         /// Any value other than TransactionList shows the about indicator. The container's fade-in
         /// finishes before SelectTab swaps the content.
         /// </summary>
@@ -131,61 +158,38 @@
 
 
         /// <summary>
-        /// With a single child present, the first child that fades out and the last child that is
-        /// removed are the same view, so one tab's content is replaced by the other's. Values
-        /// outside the two known tabs return without touching the page.
+        /// Each tab's content view is built once and reused afterwards. Selecting a tab whose view
+        /// is already shown keeps it in place and only restyles the headers; otherwise the shown
+        /// view fades out and is removed, and the selected tab's view is put back and faded in.
+        /// Values outside the two known tabs return without touching the page.
         /// </summary>
         public async Task SelectTab(WalletDetailsViewModel.ActiveTabType activeTab)
         {
+            View tabView;
+
             switch (activeTab)
             {
                 case WalletDetailsViewModel.ActiveTabType.TransactionList:
-                    if (tabbsDetails.Children != null && tabbsDetails.Children.Count != 0)
-                    {
-                        await tabbsDetails.Children.FirstOrDefault().FadeTo(0, 200);
-                        tabbsDetails.Children.RemoveAt(tabbsDetails.Children.Count - 1);
-                    }
-
-                    transactionsBtn.Opacity = 1;
-                    aboutBtn.Opacity = 0.35;
-
-                    // The accent colour comes from the application's resource dictionary, and the
-                    // cast requires the entry to hold a Color.
-                    tabTransactionsSelected.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["mainColor"];
-                    tabAboutSelected.BackgroundColor = Color.Transparent;
-
-                    // A new content view is built on every selection, so switching tabs does not
-                    // keep the earlier view.
-                    tabbsDetails.Children.Add(new Wallet_Details_TransactionsList());
-
-                    await tabbsDetails.Children.FirstOrDefault()?.FadeTo(1, 300);
-
-
+                    tabView = transactionsTabView ?? (transactionsTabView = new Wallet_Details_TransactionsList());
                     break;
 
                 case WalletDetailsViewModel.ActiveTabType.About:
-
-                    if (tabbsDetails.Children != null && tabbsDetails.Children.Count != 0)
-                    {
-                        await tabbsDetails.Children.FirstOrDefault().FadeTo(0, 200);
-                        tabbsDetails.Children.RemoveAt(tabbsDetails.Children.Count - 1);
-                    }
-
-                    transactionsBtn.Opacity = 0.35;
-                    aboutBtn.Opacity = 1;
-
-                    tabTransactionsSelected.BackgroundColor = Color.Transparent;
-                    tabAboutSelected.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["mainColor"];
-
-                    tabbsDetails.Children.Add(new Wallet_Details_About());
-
-                    await tabbsDetails.Children.FirstOrDefault()?.FadeTo(1, 300);
-
+                    tabView = aboutTabView ?? (aboutTabView = new Wallet_Details_About());
                     break;
 
                 default:
                     return;
             }
+
+            await HideOtherTabContent(tabView);
+
+            ApplyTabHeaderStyle(activeTab);
+
+            if (!tabbsDetails.Children.Contains(tabView))
+                tabbsDetails.Children.Add(tabView);
+
+            // A reused view keeps the zero opacity it was faded out to, so this fades it back in.
+            await tabView.FadeTo(1, 300);
         }
 
         /// <summary>
@@ -216,6 +220,23 @@
             Navigation.PushModalAsync(new ReceiveBarcode());
         }
 
+        /// <summary>
+        /// Fades out and removes the view the container currently shows, unless it already is the
+        /// view about to be selected. The removed view is kept by its field, not discarded.
+        /// </summary>
+        async Task HideOtherTabContent(View tabView)
+        {
+            if (tabbsDetails.Children == null || tabbsDetails.Children.Count == 0)
+                return;
+
+            var shown = tabbsDetails.Children.FirstOrDefault();
+            if (shown == tabView)
+                return;
+
+            await shown.FadeTo(0, 200);
+            tabbsDetails.Children.Remove(shown);
+        }
+
 
     }
 }
